A row in the community level list can get its data set more than once: its level id or profile picture address can be assigned again while the previous download is still running. Each assignment starts its own download, and the last one to finish wins. A slow answer for an old level can therefore replace the thumbnail or portrait of the level the row now shows. Separately, the stats panel's start button reads the row's id only when pressed, so it can load a different level from the one the player picked. A row should only ever show and start what it currently represents.

The setter of `levelId` stores the new id and then calls `StartCoroutine(GetRAWImage(imgThumbnail, IMAGE_URL + _levelId + ".jpg"))`. The `sProfilePictureUrl` setter does the same for `imgProfilePicture` with the given address. `GetRAWImage` clears the texture, yields on a `WWW`, and assigns `w.texture` if there was no error. Nothing connects one call of `GetRAWImage` to the next for the same image. If a setter runs twice, two coroutines wait on two downloads, and each one writes to the same `RawImage` whenever its answer arrives.

The clearing at the start of `GetRAWImage` makes this worse rather than better. Take `levelId = 12` followed soon by `levelId = 40`. The second call clears the texture and starts loading 40.jpg, but the first coroutine is still waiting on 12.jpg. If 40.jpg arrives first, the row briefly shows the right picture. Then 12.jpg lands and overwrites it, and the row stays on level 12's thumbnail while `levelId` is 40. Which picture wins depends only on network timing. The profile picture has the same race for whatever addresses it is given. Whether the list keeps rows and refills them or sets values more than once while building them, the setters invite it. The comment "Every assignment starts a fresh thumbnail download" shows this is how they are meant to be used.

`OnLevelClick` has a related flaw. The delegate it hands to `pnlLevelStats.onStartGameClick` calls `LoadUserLevel(levelId)`. That reads the property when the start button is pressed, not when the row was clicked. `GameBehaviour.currentLevelIndex = levelId` is taken at click time. Suppose the row was clicked while showing level 12, and it is given level 40 before the player presses start. `currentLevelIndex` is then 12, but `LoadUserLevel(40)` runs. The player gets a level they never saw the stats for, and the two values disagree. This is the same fault: outstanding work from the row's previous contents reacts to its new contents.

For the downloads, I want at most one download running per image, always the latest one. Unity lets me keep the `Coroutine` returned by `StartCoroutine` and pass it to `StopCoroutine`. So I keep one handle per picture, `thumbnailLoading` and `profilePictureLoading`. A small helper, `ReplaceLoading`, stops the running handle if there is one, starts the new `GetRAWImage`, and returns the new handle. Both setters then become a single assignment through that helper. Once a coroutine is stopped it never reaches the line that assigns `image.texture`, so a late answer for an old request has nowhere to go.

I also considered a request counter per image, passed into `GetRAWImage` and compared after the yield. That also works, but `GetRAWImage` would need to know which counter belongs to which image. It would need a flag or a delegate for that, and a generic image loader gains nothing from it. Another option is comparing the finished URL against a remembered "current URL". That fails when the same address is assigned twice, and it still needs per-image bookkeeping. Stopping the coroutine keeps `GetRAWImage` unchanged and puts the rule "only the latest request counts" at the one place where requests are made.

Some edge cases. `StopCoroutine` on a coroutine that has already finished does nothing, so I need no "is it still running" check, only the null check for the first assignment. A stopped coroutine leaves its `WWW` object unreferenced. That download may finish in the background and then be collected, but it never touches the UI, which is all I am fixing. Disposing it is a separate concern. If the row's game object is inactive, `StartCoroutine` behaves exactly as it does now. The stored handle then matters only for the next `StopCoroutine`, which again tolerates null and dead handles. The clear-then-load behaviour stays, so a new request still shows an empty image until its own answer arrives.

For the start button, the fix is to read `levelId` once in `OnLevelClick` into a local, `clickedLevelId`. Both `GameBehaviour.currentLevelIndex` and the delegate use that local. The closure then captures the value picked, not the row's mutable property, and the start button always loads the level whose stats panel was opened. I am not moving the coroutine off the row. `LoadUserLevel` is started through this row's `StartCoroutine` right after `CommunityLevelsBehaviour.instance.gameObject.SetActive(true)`, and changing where it runs is a different decision. The existing comment about the coroutine living only as long as the row stays accurate. I extend it to say that the id is fixed at click time.

Callers are unaffected in what they can write. `levelId` keeps its getter and setter, `sProfilePictureUrl` stays write-only, and `rating`, `userId` and the click handlers keep their signatures. Code that gets this component, either with `GetComponent` on a new game object or by walking `GetComponentsInChildren`, and sets these members still compiles and does the same thing. The one visible difference is that a superseded download no longer changes the picture.

With the new lines, the 12-then-40 example goes like this. The first assignment stores a handle for the 12.jpg coroutine. The second assignment stops it and starts 40.jpg. Whatever the network does, the only texture ever assigned is 40's. For the click example, `clickedLevelId` is 12 when the row is clicked. `currentLevelIndex` is 12, and pressing start calls `LoadUserLevel(12)` even if `levelId` has since become 40.

A test should set `levelId` twice in a row against a server that answers the first request slowly and the second quickly. It should then check that `imgThumbnail.texture` ends as the second image and stays that way after the first request would have completed. The same test is worth running for `sProfilePictureUrl`. For the click path, a test should call `OnLevelClick`, then assign a new `levelId`, invoke `onStartGameClick`, and check that `LoadUserLevel` receives the original id and that it equals `GameBehaviour.currentLevelIndex`.

I also update the comments in the setters and in `GetRAWImage`. They should say that earlier downloads are stopped and that every answer belongs to the latest request. Otherwise the old "fresh download" wording implies the overlapping behaviour is still possible.

@@ -24,21 +24,27 @@
 
 	private int _levelId=0;
 
+	// The downloads currently running for each picture, so a newer request can replace them.
+	private Coroutine thumbnailLoading;
+	private Coroutine profilePictureLoading;
+
 	public int levelId {
 		get {
 			return _levelId;
 		}
 		set {
 			_levelId = value;
-			// Every assignment starts a fresh thumbnail download for the new id.
-			StartCoroutine(GetRAWImage(imgThumbnail, IMAGE_URL + _levelId + ".jpg"));
+			// Every assignment starts a fresh thumbnail download for the new id and stops the one
+			// still running for an earlier id, so a late answer cannot show the wrong picture.
+			thumbnailLoading = ReplaceLoading(thumbnailLoading, imgThumbnail, IMAGE_URL + _levelId + ".jpg");
 		}
 	}
 
 
 	public string sProfilePictureUrl {
 		set {
-			StartCoroutine(GetRAWImage(imgProfilePicture, value));
+			// Same as the thumbnail: only the latest address may fill the picture.
+			profilePictureLoading = ReplaceLoading(profilePictureLoading, imgProfilePicture, value);
 		}
 	}
 	
@@ -55,10 +61,21 @@
 		}
 	}
 	
+	private Coroutine ReplaceLoading (Coroutine running, RawImage image, string url)
+	{
+		// Stopping an already finished coroutine does nothing, so no state check is needed.
+		if (running != null)
+		{
+			StopCoroutine (running);
+		}
+		return StartCoroutine (GetRAWImage (image, url));
+	}
+
 	private IEnumerator GetRAWImage (RawImage image, string url)
 	{
 		// Cleared first so no earlier picture shows while loading; on error the image stays empty
-		// and the error is only printed.
+		// and the error is only printed. Callers go through ReplaceLoading, so at most one of these
+		// runs per image and an answer always belongs to the latest request.
 		image.texture = null;
 		WWW w = new WWW (url);
 		yield return w;
@@ -75,15 +92,18 @@
 	public void OnLevelClick() 
 	{
 		GUIBaseBehaviour.instance.sndClick.Play ();
+		// The id is fixed now, so the start button loads the level whose stats were opened even if
+		// this row is given another level in the meantime.
+		int clickedLevelId = levelId;
 		// Runs later, from the stats panel's start button; the coroutine is started on this row,
 		// so it lasts only while the row exists.
 		CommunityLevelsBehaviour.instance.pnlLevelStats.onStartGameClick = delegate {
 			CommunityLevelsBehaviour.instance.enabled = false;
 			CommunityLevelsBehaviour.instance.gameObject.SetActive(true);
-			StartCoroutine(CommunityLevelsBehaviour.instance.LoadUserLevel(levelId));
+			StartCoroutine(CommunityLevelsBehaviour.instance.LoadUserLevel(clickedLevelId));
 		};
 		GameBehaviour.currentChapterIndex = -1;
-		GameBehaviour.currentLevelIndex = levelId;
+		GameBehaviour.currentLevelIndex = clickedLevelId;
 
 		GUIBaseBehaviour.instance.SetCurrentPanel(CommunityLevelsBehaviour.instance.pnlLevelStats.gameObject);
 	}
